Several enumerations in the termbase definition model have member names that do not suit a screen. They are run-together words such as CreationDate, or misspellings such as Ascedent and Descedent. Any dialog that lists these choices must show the raw name or keep its own wording table. We want each value to offer readable text, with the sort directions reading "Ascending" and "Descending". It should be possible to list all the texts of an enumeration and to turn a chosen text back into its value, with unknown text rejected. Existing member names, numeric values and ToString results must stay as they are.

These enumerations describe a termbase and carry nothing but identifiers. The only text a value can give about itself is its ToString result, which is the member name. That works for Filter or Text, but HistoryFieldTypes.ModificationUser comes out as one run-together word, and SortDirection has the two misspelt names Ascedent and Descedent. Code that puts such a choice in front of a person either shows those strings or translates them itself.

The need is realistic, because the plugin pages already assign FieldTypes.MultimediaFile according to what is selected in a list. They key a dictionary by the selected item's text, so code working from list text to enumeration values is an established pattern here. That makes two directions useful: value to text for filling a control, and text to value for reading the selection back.

The tempting fix for the sort directions is to rename the members to Ascending and Descending. I rule that out. Other files probably use the present spelling, and a name can also leak into saved data through ToString or Enum.Parse. The identifiers therefore stay, and the correct spelling goes into separate text. The same reasoning covers the numbers: the comment on Ascedent warns that reordering members renumbers stored values, so I neither move nor insert any member.

For the place to keep the text I prefer the DescriptionAttribute from System.ComponentModel, put directly on the member. It is a standard type with exactly this meaning, and the wording sits beside the name it explains. The alternative is one large switch, or a dictionary per enumeration, in a helper. That would put the wording far from the member and make it easy to forget when a member is added.

Splitting names automatically at capital letters is another option that would need no attributes for most members. It cannot repair Ascedent, though, and it would turn ByEntryId into "By Entry Id" and DateTime into "Date Time". Explicit wording gives "By entry ID" and "Date and time", at the cost of one attribute on each member that needs it.

Not every member needs one. Text, Number, Filter, Layout and None are already ordinary words, and repeating them in an attribute would only create a second copy to maintain. So the lookup returns the attribute's text when there is one and the member name otherwise. I label the two sort directions, DateTime and MultimediaFile, the four history types, the three By... search sorts, ReadOnly and ReadWrite, TermbaseDefinition and InputModel, and the two entry sorts.

The lookup belongs in a small public static class, EnumerationLabels, in the same namespace. GetLabel takes any Enum, GetLabels returns all texts of one enumeration, and FromLabel goes back from text to value. The last two are generic, so a caller gets a SortDirection rather than an object to cast. I write them as plain static methods rather than extension methods, because that asks nothing of a newer compiler and adds no members to the completion list of every enumeration in the program.

SortDirection.Descedent shows the difference well. Today the only text available is "Descedent". With the new code GetLabel reads the name, finds the field of that name, sees its attribute and returns "Descending". FromLabel with SortDirection and "Descending" walks the values, matches the second one and returns SortDirection.Descedent, still numerically 1. ToString on the same value still returns "Descedent", since an attribute has no influence on it.

Values with no member need some care. TermbaseObjectTypes has no member equal to 0, and its comment says that 0 is what an unassigned field holds. ToString on that value gives "0", and there is no field of that name, so GetField returns null. GetLabel then returns "0" instead of failing. That is the same text a caller would have got before, and it is honest about the value not being a real choice. GetLabels never offers it, and FromLabel does not accept "0", because both work only from declared members.

That enumeration also has a surprise in its order. Enum.GetValues sorts by the unsigned magnitude of the values, so TermbaseDefinition, being -2, comes after Import, which is 5. GetLabels for TermbaseObjectTypes therefore starts with "Filter", "Layout" and "Input model" and ends with "Termbase definition". I keep the order of Enum.GetValues and say so in the method's comment, because a caller can then pair the two arrays by index. Sorting by declaration through reflection would rest on an order that the runtime does not promise.

FromLabel compares exactly, including case, and throws an ArgumentException when nothing matches. Returning the default value instead would be harmful: unknown text for a sort direction would silently become Ascedent, which is 0, and for permissions it would become None. The member name is not accepted where a label exists, so "CreationDate" is rejected while "Creation date" succeeds. Accepting both would blur a method meant for text that came from GetLabel or GetLabels, and Enum.Parse already handles names.

Going back from text is only reliable if no two members of one enumeration share a label. In the wording I choose they do not. "By term" appears in both SearchSortType and EntrySortType, but the type argument keeps those apart. A future duplicate would make FromLabel return the first match, so a test is the right guard for that rather than a check on every call.

Performance is not a concern at this scale. Each lookup uses reflection for one field and one attribute, and FromLabel does so at most once per member, of which there are only a handful. Filling a dialog does this rarely, so a cache would add state for no visible gain. The struct constraint on the generic methods does not by itself prevent a call with, say, int, but Enum.GetValues then throws its own ArgumentException, which is clear enough.

A test should pin down the two sort directions in both directions, one unlabelled member such as Filter, and the unassigned TermbaseObjectTypes value giving "0". It should also run over every enumeration in the namespace and check that FromLabel returns each value for the text GetLabel gives, which catches duplicates as well. Finally it should assert that unknown text throws, and that the numeric values and ToString results of the labelled members are what they are now, since that is the promise to existing callers.

@@ -1,7 +1,72 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using Garletor.MultiTerm.Convert.Utility;
 
 namespace Garletor.MultiTerm.Convert.Builders.TermbaseDefinition {
+	/// <summary>
+	/// Translates between enumeration values and the text to show a user for them.
+	/// A member whose name does not read well on screen carries its text in a Description
+	/// attribute; any other member is shown by its name.
+	/// </summary>
+	public static class EnumerationLabels {
+		/// <summary>
+		/// Gets the text to show for a value.
+		/// </summary>
+		/// <param name="value">The enumeration value.</param>
+		/// <returns>
+		/// The description of the member, or its name if it has none. A value that matches no
+		/// member gives its number.
+		/// </returns>
+		public static string GetLabel (Enum value) {
+			if (value == null)
+				throw new ArgumentNullException ("value");
+
+			string name = value.ToString ();
+			FieldInfo member = value.GetType ().GetField (name);
+			if (member == null)
+				return name;
+
+			object[] descriptions = member.GetCustomAttributes (typeof (DescriptionAttribute), false);
+			if (descriptions.Length == 0)
+				return name;
+
+			return ((DescriptionAttribute) descriptions [0]).Description;
+		}
+
+		/// <summary>
+		/// Gets the texts of all members of an enumeration.
+		/// </summary>
+		/// <typeparam name="T">The enumeration type.</typeparam>
+		/// <returns>
+		/// The texts, in the same order as Enum.GetValues. That order places negative values last.
+		/// </returns>
+		public static string[] GetLabels<T> () where T : struct {
+			Array values = Enum.GetValues (typeof (T));
+			string[] labels = new string [values.Length];
+			for (int i = 0; i < labels.Length; i++)
+				labels [i] = GetLabel ((Enum) values.GetValue (i));
+
+			return labels;
+		}
+
+		/// <summary>
+		/// Gets the value whose text is the given one. The comparison is case-sensitive.
+		/// </summary>
+		/// <typeparam name="T">The enumeration type.</typeparam>
+		/// <param name="label">A text as returned by GetLabel or GetLabels.</param>
+		/// <returns>The matching value.</returns>
+		/// <exception cref="ArgumentException">No member has that text.</exception>
+		public static T FromLabel<T> (string label) where T : struct {
+			foreach (T value in Enum.GetValues (typeof (T))) {
+				if (GetLabel ((Enum) (object) value) == label)
+					return value;
+			}
+
+			throw new ArgumentException ("'" + label + "' is not a label of " + typeof (T).Name + ".", "label");
+		}
+	}
+
 	/// <summary>
 	/// The direction for a sort.
 	/// </summary>
@@ -10,7 +75,9 @@
 		/// Values follow declaration order from 0, so inserting or reordering members renumbers any
 		/// value stored as a number.
 		/// </summary>
+		[Description ("Ascending")]
 		Ascedent,
+		[Description ("Descending")]
 		Descedent
 	}
 
@@ -21,8 +88,10 @@
 		Text,
 		Number,
 		Boolean,
+		[Description ("Date and time")]
 		DateTime,
 		Picklist,
+		[Description ("Multimedia file")]
 		MultimediaFile
 	}
 
@@ -40,9 +109,13 @@
 	/// The type of history data for a field.
 	/// </summary>
 	public enum HistoryFieldTypes {
+		[Description ("Creation date")]
 		CreationDate,
+		[Description ("Creation user")]
 		CreationUser,
+		[Description ("Modification date")]
 		ModificationDate,
+		[Description ("Modification user")]
 		ModificationUser
 	}
 
@@ -70,8 +143,11 @@
 	/// </summary>
 	public enum SearchSortType {
 		None,
+		[Description ("By term")]
 		ByTerm,
+		[Description ("By score")]
 		ByScore,
+		[Description ("By termbase name")]
 		ByTermbaseName
 	}
 
@@ -97,7 +173,9 @@
 	/// </summary>
 	public enum PermissionTypes {
 		None,
+		[Description ("Read only")]
 		ReadOnly,
+		[Description ("Read and write")]
 		ReadWrite
 	}
 
@@ -109,9 +187,11 @@
 		/// Values are set explicitly, so they stay the same if members are reordered. No member has
 		/// the value 0, which is what an unassigned field of this type holds.
 		/// </summary>
+		[Description ("Termbase definition")]
 		TermbaseDefinition = -2,
 		Filter = 1,
 		Layout = 2,
+		[Description ("Input model")]
 		InputModel = 3,
 		Export = 4,
 		Import = 5
@@ -132,7 +212,9 @@
 	/// How entries are ordered; ByTerm is 0 and so is the default.
 	/// </summary>
 	public enum EntrySortType {
+		[Description ("By term")]
 		ByTerm,
+		[Description ("By entry ID")]
 		ByEntryId
 	}
 
